The time-at-creation wrapper can be built from a DateTimeOffset, but the only value it gives back is a raw count of Unix seconds, so every consumer that wants a date has to redo the conversion. A date whose seconds do not fit the attribute's integer is also silently stored as an unrelated moment. Make the creation time readable and assignable as a UTC date, and convertible to one by an explicit cast, with a missing wrapper giving the current time as it does for integers. Dates that cannot be represented must be refused with ArgumentOutOfRangeException, including at construction. Integer use stays as it is.

The wrapper is lopsided. Its constructor takes a DateTimeOffset, turns it into Unix seconds and passes the int on, but the way back stops at Value, which is an int. Anyone who wants to show or compare the creation time as a date has to know that the number is Unix seconds and call FromUnixTimeSeconds themselves. That knowledge belongs here, since this class already owns the forward direction.

The forward direction has a hole as well. ToUnixTimeSeconds returns a long and the constructor casts it straight to int, which in C#'s default unchecked context wraps instead of failing. The last second that fits is 2038-01-19T03:14:07Z. One second later the count is 2147483648, the cast gives -2147483648, and the attribute claims a job created on 1901-12-13T20:45:52Z. Even default(DateTimeOffset), which is easy to pass by accident, is -62135596800 seconds and ends up as -2006054656, a date early in the twentieth century. As long as the class only handed back ints this was hard to notice; once it returns dates, a date that goes in and comes out as another one is plainly wrong, so both matters belong together.

I add a Timestamp property beside Value. The getter feeds Value to DateTimeOffset.FromUnixTimeSeconds and the setter assigns Value, so there is still a single stored number and the two views cannot drift apart. The constructor and the setter share one private helper, ToUnixSeconds, which does the conversion and the range check. I prefer throwing ArgumentOutOfRangeException to clamping at int.MaxValue, because a clamped time is still a false creation time and nobody would be told. A checked cast would also stop the wrap, but its OverflowException says nothing about which argument was bad.

The cast to DateTimeOffset is explicit on purpose. The class already converts implicitly to int, and a second implicit conversion could make existing code ambiguous: comparing two wrappers with a less-than sign could mean ints or dates, and passing a wrapper to the public constructors could pick either overload. An explicit operator leaves those expressions resolving to int as today. It goes through the int conversion, so a null wrapper yields the current time in whole seconds, matching the fallback that conversion already has. Timestamp itself, being an instance member, needs a real wrapper.

With ordinary input the stored number does not move. 1970-01-01T00:00:30-00:30 gives 1830 before and after; what is new is that Timestamp reads it back as 1970-01-01T00:30:30+00:00. It is the same instant, but the original offset and any fraction of a second are gone, because the attribute holds only whole seconds, so the property's comment says so. Reading cannot fail on range: every int, negative ones included, lies well inside what FromUnixTimeSeconds accepts. For 2038-01-19T03:14:08Z the constructor now throws where it used to store -2147483648.

That exception is the one difference existing callers can meet. GetTimeAtCreation builds a wrapper from the date its defaultValue delegate returns, so a delegate returning an unrepresentable date now fails there instead of adding a wrong attribute to the collection. The implicit conversion from a date probably runs through the same constructor and would refuse the same inputs. The null fallback in the int conversion keeps its own plain cast of the clock, since it is meant to answer instead of failing. The header comment has to mention the date view, the range rule and the wider null fallback.

Tests should pin the 1830 example in both directions, a negative second count read as a date before 1970, and both edges: int.MinValue and int.MaxValue seconds accepted, one second beyond either refused by the constructor and by the setter. After a refused assignment Value should still hold its earlier number, which follows from the check running before the store. One more case should cast a null wrapper to DateTimeOffset and expect a time close to now.

@@ -2,7 +2,8 @@
  * Typed wrapper over the "time-at-creation" integer attribute, storing Unix seconds as an int in
  * value 0. An empty wrapped attribute is filled with the current UTC time. The collection
  * conversion only searches and does not add, so a missing attribute gives a null wrapper, and
- * converting a null wrapper to int yields the current time.
+ * converting a null wrapper to int or DateTimeOffset yields the current time. Timestamp is a UTC
+ * date view over the same integer; dates whose Unix seconds do not fit an int are rejected.
  */
 using System;
 using Evritro.Printing.Ipp.Attribute;
@@ -37,13 +38,29 @@
         /// <summary>
         /// Converts to UTC seconds first; 1970-01-01T00:00:30-00:30 gives 1830.
         /// </summary>
-        public TimeAtCreation(DateTimeOffset value) : this((int)value.ToUniversalTime().ToUnixTimeSeconds()) { }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The Unix seconds of the date do not fit the integer attribute.
+        /// </exception>
+        public TimeAtCreation(DateTimeOffset value) : this(ToUnixSeconds(value)) { }
         public TimeAtCreation(int value) : this(new IppAttribute(IppAttributeTag.Job, IppAttributeTag.Integer, AttributeName, value)) { }
 
         public int Value
         {
             get => _property.Value;
             set => _property.Value = value;
+        }
+
+        /// <summary>
+        /// The same moment as <see cref="Value"/>, as a UTC date. Only whole seconds are stored, so
+        /// the offset and any fraction of a second of an assigned date are not kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The Unix seconds of the assigned date do not fit the integer attribute.
+        /// </exception>
+        public DateTimeOffset Timestamp
+        {
+            get => DateTimeOffset.FromUnixTimeSeconds(Value);
+            set => Value = ToUnixSeconds(value);
         }
 
         public override string ToString() => Value.ToString();
@@ -61,5 +78,23 @@
         /// </summary>
         public static implicit operator int(TimeAtCreation value) => value?._property.Value ?? (int)DateTimeOffset.UtcNow.ToUniversalTime().ToUnixTimeSeconds();
         public static implicit operator IppAttribute(TimeAtCreation value) => value?._attribute;
+
+        /// <summary>
+        /// Goes through the int conversion, so a null wrapper gives the current time here too.
+        /// Explicit, so that it never competes with the implicit conversion to int.
+        /// </summary>
+        public static explicit operator DateTimeOffset(TimeAtCreation value) => DateTimeOffset.FromUnixTimeSeconds((int)value);
+
+        private static int ToUnixSeconds(DateTimeOffset value)
+        {
+            var seconds = value.ToUniversalTime().ToUnixTimeSeconds();
+
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The date does not fit the \"{AttributeName}\" integer attribute.");
+            }
+
+            return (int)seconds;
+        }
     }
 }
